The change protocol of a cash book lists every change ever recorded for an entry booked in the chosen period, even when that change was made long afterwards. Reviewers checking one period also need a way to see only the changes made within it. The current output should stay the default.

The protocol is built from two kinds of records. Records of the book itself are filtered by ChangedOn within the period, which is widened to whole days. Records of the entries are not filtered by time at all. They are matched only by the book Id in SearchKeyA, by an entry Id in SearchKeyB taken from the entries booked in the period, and by the entity's full type name. This is deliberate: it shows the full history of those entries. An auditor asking what was changed during January, though, also gets March edits to January entries, and today there is no way to ask for the narrower view.

I will add an optional boolean parameter to the overload that takes the period, defaulting to false. When it is set, the entry query gets the same ChangedOn bounds the book query already uses. I prefer narrowing the existing query to filtering the loaded list afterwards, because the records are loaded with their properties and relationships, and this keeps the database doing the filtering. Adding an optional parameter instead of a second method keeps existing callers and the parameterless overload, which passes only the period, on today's behaviour.

The booking-date filter on the entries stays in both modes, so the option can only drop records and never adds new ones. If every entry record is dropped, the existing fallback still adds the German "no changes" placeholder for the entry section. The comment on the entry query describes only the unfiltered case today, so it has to describe both modes. The new parameter also gets a summary.

For example, take the period 1 to 31 January. An entry booked on 10 January and edited on 5 March appears in the protocol today. With the option set, that edit is left out, while the entry's creation record from 10 January remains. An entry booked on 20 December and edited on 15 January does not appear in either mode, because its booking date lies outside the period. A test should pin down both of these cases, and also check that the default call returns the same items as before.

@@ -552,7 +552,12 @@
         public ChangeTrackProtocol GetChangeTrackProtocol() =>
           GetChangeTrackProtocol(new Tuple<DateTime, DateTime>(OpeningBalanceDate, HighestBookingDate));
 
-        public ChangeTrackProtocol GetChangeTrackProtocol(Tuple<DateTime, DateTime> period)
+        /// <summary>
+        /// By default every recorded change to an entry booked in the period is listed, whenever it
+        /// was made. With changesWithinPeriodOnly set, entry change records are also limited to
+        /// those made within the period, like the records of the book itself.
+        /// </summary>
+        public ChangeTrackProtocol GetChangeTrackProtocol(Tuple<DateTime, DateTime> period, bool changesWithinPeriodOnly = false)
         {
             var changeTrackProtocol = new ChangeTrackProtocol();
             var cashBookDescription = typeof(CashBook).GetDescription();
@@ -646,10 +651,15 @@
                     }
                 }
 
-                // Entry change records are matched by book Id and entry Id, with no ChangedOn
-                // filter, so every recorded change to an entry booked in the period is included,
-                // whenever it was made.
+                // Entry change records are matched by book Id and entry Id. Without
+                // changesWithinPeriodOnly there is no ChangedOn filter, so every recorded change to
+                // an entry booked in the period is included, whenever it was made; with it, only
+                // changes made within the period are included.
                 var cashBookItemChanges = context.ChangeTracks.AsNoTracking().Include(ct => ct.Properties).Include(ct => ct.Relationships).Where(ct => ct.SearchKeyA == Id && (cashBookItemIds.Contains(ct.SearchKeyB) && ct.Name.Equals(typeof(CashBookItem).FullName)));
+                if (changesWithinPeriodOnly)
+                {
+                    cashBookItemChanges = cashBookItemChanges.Where(ct => ct.ChangedOn >= period.Item1 && ct.ChangedOn <= period.Item2);
+                }
 
                 Parallel.ForEach(cashBookItemChanges.ToList(), createItemCashBookItem);
             }
